The network event and presentation types carry a server time and a sequence, but give a receiving peer no way to interpret them. Each receiver has to work out for itself whether a value has already been shown, how old it is, and whether it is too late to play. A peer that joins late can then replay an old attack or dash, while a downed player must still appear downed. Let every one of these types answer those questions consistently, including when a cancelled skill should stop. Wire layout, equality and existing callers must stay as they are.

Every type here writes a ServerTime and a Sequence next to its payload, and the only behaviour around them is serialization and an Equals method. Equality tells a peer that two values are the same or different. It does not say which one came later, nor how long ago either of them happened. Those are the questions a peer has when a value arrives and it must decide what to play.

The receiving side therefore does the interpretation itself. The player code derives a presentation age from the server time, treating a ServerTime of 0d as a special case, and passes it on to hit reactions and dashes. That is sensible, but the rule belongs to the stamp and not to any one consumer. With seven types carrying the same stamp, it is easy for one receiver to clamp or special-case differently from the next.

The case that matters most is a late arrival. If these states are held in replicated variables, which the assignment to attackPresentationState.Value indicates for attacks, a joining peer probably receives the last value however old it is. An attack from a minute ago is different from whatever the joiner knows, so inequality alone would allow it to play. Its age is what should rule it out.

Not all of these types should expire, though. Attacks, dashes, skills, releases, survival outcomes and revive interruptions are moments. Being downed is a condition that lasts until it is replaced. A joiner who discards an old downed state would see a standing player who is actually on the ground. So the answer has to be given per type, and one general age check applied by every caller would get this wrong.

I settle on a ShouldPresent method on each type. It takes the last sequence the peer presented and the current server time, and hands back the age through an out parameter. The momentary types also take a lifetime in seconds. The downed state has no lifetime parameter at all, so a caller cannot expire it by accident; internally it passes positive infinity to the same shared rule.

I want the lifetime to come from the caller. These structs know when something happened, but not how long an animation or effect runs, and any constant I put here would be a guess that drifts from the visuals. The caller already owns the clip or effect, so it can supply the length that fits.

The arithmetic lives in one small internal static class, NetworkPresentationTiming, and the structs forward to it. A shared interface with generic extension methods would also work, but the stamps are public fields, so each struct would need extra properties just to satisfy the interface, and a careless call through the interface type would box the value. Thin forwarding methods match how this code already spells out each type separately.

Ordering uses the signed difference between the two sequences in an unchecked context. For ordinary values this is the same as a greater-than test: 12 against 11 gives 1 and is newer, 11 against 11 gives 0 and is not. It also keeps working at the integer limit, where int.MinValue follows int.MaxValue and the difference is again 1. A plain comparison would reject everything after that point. The price is that a receiver which keeps its last sequence while the sender starts again from a lower number will ignore the new values, so that receiver must reset its own record.

Age is computed in double and narrowed to float only at the end. Narrowing first would lose precision on a long-running server: around 100000 seconds, neighbouring floats are about 0.008 seconds apart. A negative difference is clamped to zero, because a client's estimate of server time can sit slightly behind the stamp it has just received. A ServerTime of exactly zero gives an age of zero, which matches the special treatment the player code gives that value, and leaves the sequence to decide.

Take an attack with Sequence 12 and ServerTime 340.0, on a peer that last presented 11 and plays attacks with a lifetime of 0.5. Today the struct can only say that it differs from the previous value. With the new method, a current time of 340.2 gives an age of about 0.2 and an answer of true, so playback can start partway in. At 341.5 the age is 1.5, the answer is false, and the swing is skipped. Now take a downed state with Sequence 3 and ServerTime 100.0, read at 220.0 by a joiner whose last sequence is 0. The age is 120, the answer is still true, and the age tells the visual that the fall is long finished.

Skills need one more distinction because of Cancelled. The player code sets that flag on a state and checks it on the receiving side, and a cancellation probably keeps the Sequence of the skill it stops. By sequence alone such a value is not newer, so ShouldPresent returns false for it, which is right for starting but says nothing about stopping. I therefore give the skill state a ShouldStop method that is true only when Cancelled is set and the Sequence equals the one last presented.

That split also settles the reverse order. If a peer first hears of skill 8 when it is already cancelled, with 7 as its last sequence, ShouldPresent refuses because of the flag and ShouldStop refuses because 8 was never started there. Nothing plays and nothing is interrupted. The age is still reported in that case, since the out parameter is filled before the flag is considered, and that does no harm.

None of this touches NetworkSerialize or any Equals, and no field is introduced, so the bytes exchanged between peers and the replication checks remain the same. The existing callers keep compiling and keep their own age arithmetic; moving them over is a separate step, because each must first choose a lifetime that fits its effect. Until then the methods are available but change nothing a player sees.

Tests should pin the boundaries more than the ordinary path. An age exactly equal to the lifetime is still presentable, while anything beyond it is not. A repeated sequence is refused, the step from int.MaxValue to int.MinValue is accepted, a future stamp and a zero stamp both report zero age, and a very old downed state is accepted. For skills, the cancelled value should stop the matching sequence only, and never start one.

@@ -15,6 +15,50 @@
 namespace Bririno.Ascent
 {
     /// <summary>
+    /// Holds the one rule by which a receiving peer reads the ServerTime and Sequence of the types
+    /// below: a value is worth presenting when it is newer than the last one presented and has not
+    /// outlived its presentation.
+    /// </summary>
+    internal static class NetworkPresentationTiming
+    {
+        /// <summary>
+        /// Uses the signed difference, so the order survives the wrap from int.MaxValue to
+        /// int.MinValue. Equal sequences are not newer.
+        /// </summary>
+        public static bool IsNewer(int sequence, int lastPresentedSequence)
+        {
+            return unchecked(sequence - lastPresentedSequence) > 0;
+        }
+
+        /// <summary>
+        /// Seconds since the event. A ServerTime of zero means no timestamp and gives zero, and so
+        /// does a timestamp slightly ahead of this peer's estimate of the server clock.
+        /// </summary>
+        public static float GetAge(double eventServerTime, double currentServerTime)
+        {
+            if (eventServerTime == 0d)
+            {
+                return 0f;
+            }
+
+            // Subtract as doubles; large server times lose too much precision as floats.
+            return (float)Math.Max(0d, currentServerTime - eventServerTime);
+        }
+
+        public static bool ShouldPresent(
+            int sequence,
+            double eventServerTime,
+            int lastPresentedSequence,
+            double currentServerTime,
+            float lifetime,
+            out float age)
+        {
+            age = GetAge(eventServerTime, currentServerTime);
+            return IsNewer(sequence, lastPresentedSequence) && age <= lifetime;
+        }
+    }
+
+    /// <summary>
     /// Equality rests on Sequence alone, so two interruptions with the same Sequence compare equal
     /// even when Reason, target or ServerTime differ.
     /// </summary>
@@ -37,6 +81,16 @@
             serializer.SerializeValue(ref TargetNetworkObjectId);
             serializer.SerializeValue(ref ServerTime);
             serializer.SerializeValue(ref Sequence);
+        }
+
+        /// <summary>
+        /// True when this interruption is newer than the last one presented and at most lifetime
+        /// seconds old. The age is set either way.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
         }
 
         public bool Equals(NetworkReviveInterruptionEvent other)
@@ -70,6 +124,16 @@
         }
 
         /// <summary>
+        /// True when this outcome is newer than the last one presented and at most lifetime seconds
+        /// old. The age lets a hit reaction start partway in.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
+        }
+
+        /// <summary>
         /// Compares every field. Mathf.Approximately tolerates float rounding in AppliedDamage, and
         /// Vector3 == uses Unity's approximate comparison. ServerTime matches within one
         /// microsecond, so 10.0000005 equals 10.0 but 10.000002 does not.
@@ -105,6 +169,16 @@
             serializer.SerializeValue(ref Sequence);
         }
 
+        /// <summary>
+        /// Takes no lifetime, because being downed lasts until a newer state replaces it. A peer
+        /// that joins late must still show it, and can use the age to skip the fall.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, float.PositiveInfinity, out age);
+        }
+
         public bool Equals(NetworkDownedPresentationState other)
         {
             return Sequence == other.Sequence;
@@ -132,6 +206,26 @@
             serializer.SerializeValue(ref Sequence);
             // Cancelled is written last, after Sequence; readers must expect it in that position.
             serializer.SerializeValue(ref Cancelled);
+        }
+
+        /// <summary>
+        /// True when this skill should start on the receiving peer. A cancelled skill never starts,
+        /// even if this peer has not seen its Sequence before.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            bool isCurrent = NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
+            return isCurrent && !Cancelled;
+        }
+
+        /// <summary>
+        /// True when this state cancels the very skill the peer presented last. A cancellation of
+        /// any other Sequence has nothing to stop here.
+        /// </summary>
+        public bool ShouldStop(int lastPresentedSequence)
+        {
+            return Cancelled && Sequence == lastPresentedSequence;
         }
 
         public bool Equals(NetworkSkillPresentationState other)
@@ -168,6 +262,16 @@
             serializer.SerializeValue(ref CancelledAttack);
         }
 
+        /// <summary>
+        /// True when this dash is newer than the last one presented and at most lifetime seconds
+        /// old, so a peer that joins late does not replay a finished dash.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
+        }
+
         public bool Equals(NetworkDashPresentationState other)
         {
             return Sequence == other.Sequence
@@ -203,6 +307,16 @@
             serializer.SerializeValue(ref ServerTime);
             serializer.SerializeValue(ref Sequence);
             serializer.SerializeValue(ref ComboStep);
+        }
+
+        /// <summary>
+        /// True when this attack is newer than the last one presented and at most lifetime seconds
+        /// old. The age lets the swing start partway in.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
         }
 
         /// <summary>
@@ -242,6 +356,16 @@
             serializer.SerializeValue(ref ProjectileCount);
         }
 
+        /// <summary>
+        /// True when this release is newer than the last one presented and at most lifetime seconds
+        /// old. The age is set either way.
+        /// </summary>
+        public bool ShouldPresent(int lastPresentedSequence, double currentServerTime, float lifetime, out float age)
+        {
+            return NetworkPresentationTiming.ShouldPresent(
+                Sequence, ServerTime, lastPresentedSequence, currentServerTime, lifetime, out age);
+        }
+
         public bool Equals(NetworkSkillReleaseState other)
         {
             // Role and ProjectileCount are compared exactly as ints. Direction and ServerTime use
